The browser interaction contract only offers single raw events. A caller that wants one click, one key stroke or a piece of text must assemble the sequence itself: clamping the point, setting held-button flags, counting clicks, ordering key phases and focusing the view. Each caller can get this differently wrong. We want whole clicks (including double clicks), whole key strokes and whole strings, with line breaks acting as Enter and other control characters left out, available on every existing browser view without changes to hosts. Existing raw calls must keep working, and the comments should describe the contract accurately.

The contract today is a set of raw primitives. SendMouseButton carries either a press or a release, chosen by isUp, and SendKey carries one phase of a key, chosen by BrowserKeyEventKind. Nothing on the interface says how those pieces join into something a user would recognise as a click or as typing. That knowledge has to live in each caller, although it belongs to the boundary.

The callers I know of already carry some of it. The interact tool sends left and right button events at viewport points and loops over a key symbol to send one Char event per character. That is fine for live input, where the platform delivers the phases, but anything that synthesises input has to rebuild the sequence from nothing.

A double click at x 1300, y 20 in a view 1280 wide and 720 high shows the cost. With the raw members, the caller has to bring 1300 down to 1279, move the pointer there, then send press 1, release 1, press 2, release 2, with LeftButton set on the presses only. If it forgets the clamp, the point handed to the view is outside it. If it sends only one pair with a count of 2, the page probably misses the first click. With SendMouseClick the same request is a single call with clickCount 2, and it produces a move to (1279, 20) followed by exactly those four button events.

I write the composed operations as interface members with bodies. Abstract members would break every implementer, including the media source that wraps another browser and forwards each raw call. With bodies, that wrapper needs nothing new: the default code calls its own raw members, which already forward. The price is that these members are reachable only through a reference of the interface type, not through a variable typed as the concrete class. The interact tool holds its view as IBrowserInteractive, so this suits it. The target runtime has to support default interface members, which it probably does given the language level of the file, but the build should confirm it.

Extension methods for everything are the obvious alternative, and they would be reachable from concrete types too. I prefer members here because a host that can commit a string in one step may want to replace the default, and an extension method cannot be overridden. For translating a mouse button into its held flag there is nothing to override, so ToHeldModifier is a plain extension on BrowserMouseButton. It lets any caller that tracks held buttons use the same translation, and an unknown button value maps to None.

The flags need care. The modifiers combine keyboard modifiers with held buttons, so a caller may already pass the flag of the very button it wants to click. I strip that flag first, use the stripped value for the move and the releases, and add it back only for the presses. Shift or another held button passes through untouched. A left click with Shift therefore moves with Shift, presses with Shift and LeftButton, and releases with Shift.

The clamp uses the viewport size minus one as its upper bound, since a coordinate equal to the width is already one past the last pixel. A view may well report zero size before it has produced anything, so the bound is kept from going below zero; Math.Clamp would otherwise throw because its maximum would be smaller than its minimum. In that state a click lands at (0, 0). A click count below 1 describes no click at all, so it throws ArgumentOutOfRangeException before anything is sent, and the page never sees a stray move.

SendKeyPress sends RawKeyDown, then Char when there is a character, then KeyUp. The virtual key code goes on the down and up phases. The Char event carries 0 for both codes, which matches how the interact tool already sends characters, so hosts meet a shape they know. Passing 0 as the character gives a stroke without text, which is what arrows or function keys need.

SendText walks the string by UTF-16 unit because the contract defines the character that way; an emoji becomes two consecutive Char events in order. Line breaks are the awkward part. A page expects Enter as a key, so a carriage return, a line feed or the pair of them each becomes one Enter stroke. For "a\r\nb" a plain loop over characters sends four Char events, two of them control characters; SendText sends Char a, then Enter as down, Char and up, then Char b. Other control characters, tab included, are dropped, since a tab could move focus away halfway through the text.

Text also needs focus. The contract says that SetFocus tells the view whether editable content should accept committed keyboard events, so SendText calls it with true before the first character and leaves it that way. Restoring an earlier state is impossible because the interface has no way to read one. An empty string returns before the focus call, so committing nothing changes nothing. The SetFocus comment states this effect, because a caller that manages focus itself has to know about it.

The surrounding comments have to follow. The interface summary tells callers to clamp before sending, which remains right for single events but not for a click, so it says both. The pointer-exit comment speaks of leave while the parameter is gone; I name the real parameter, since the click passes it as false. The raw signatures and their parameter names stay as they are, because the interact tool passes gone by name.

Tests can use a small recording implementation of the raw members. They should pin the double-click sequence with its counts and flags, the clamp at the far edge and in a zero-sized view, the rejected count of 0 with no events recorded, and a held flag passed in by the caller. For text they should cover the three line-break forms, a surrogate pair, a dropped tab, focus arriving first, and silence for an empty string.

@@ -8,6 +8,8 @@
 // implementation converts to CEF's DIP coordinate space using the frame's
 // DeviceScaleFactor, so pointer coordinates map exactly onto the composited
 // frame (no DPI drift).
+// Members without a body carry one raw event each; members with a body compose
+// those into a whole click, key stroke or text, so hosts need not implement them.
 
 namespace CallaVia.Studio.Engine.Interfaces;
 
@@ -45,6 +47,20 @@
     Right
 }
 
+public static class BrowserMouseButtonExtensions
+{
+    /// <summary>
+    /// The modifier flag that reports this button as held.
+    /// </summary>
+    public static BrowserInputModifiers ToHeldModifier(this BrowserMouseButton button) => button switch
+    {
+        BrowserMouseButton.Left => BrowserInputModifiers.LeftButton,
+        BrowserMouseButton.Middle => BrowserInputModifiers.MiddleButton,
+        BrowserMouseButton.Right => BrowserInputModifiers.RightButton,
+        _ => BrowserInputModifiers.None
+    };
+}
+
 public enum BrowserTouchKind
 {
     Pressed,
@@ -60,7 +76,8 @@
 }
 
 /// <summary>
-/// Viewport size in view pixels; callers clamp pointer coordinates to these bounds before sending.
+/// Viewport size in view pixels; callers clamp pointer coordinates to these bounds before sending
+/// single events, while <see cref="SendMouseClick"/> clamps its own.
 /// </summary>
 public interface IBrowserInteractive
 {
@@ -69,7 +86,8 @@
     int ViewportHeight { get; }
 
     /// <summary>
-    /// leave is true when the pointer exits the view, so hover state can be cleared.
+    /// <paramref name="gone"/> is true when the pointer exits the view, so hover state can be
+    /// cleared.
     /// </summary>
     void SendMouseMove(int x, int y, BrowserInputModifiers modifiers, bool gone);
 
@@ -78,6 +96,28 @@
     /// </summary>
     void SendMouseButton(int x, int y, BrowserMouseButton button, bool isUp,
         int clickCount, BrowserInputModifiers modifiers);
+
+    /// <summary>
+    /// Moves the pointer to the point, clamped to the viewport, then sends press and release
+    /// pairs counting up to <paramref name="clickCount"/>, so 2 is a full double click.
+    /// </summary>
+    void SendMouseClick(int x, int y, BrowserMouseButton button, int clickCount,
+        BrowserInputModifiers modifiers)
+    {
+        if (clickCount < 1) throw new ArgumentOutOfRangeException(nameof(clickCount));
+
+        x = Math.Clamp(x, 0, Math.Max(0, ViewportWidth - 1));
+        y = Math.Clamp(y, 0, Math.Max(0, ViewportHeight - 1));
+        var held = button.ToHeldModifier();
+        var released = modifiers & ~held;
+
+        SendMouseMove(x, y, released, gone: false);
+        for (int count = 1; count <= clickCount; count++)
+        {
+            SendMouseButton(x, y, button, isUp: false, count, released | held);
+            SendMouseButton(x, y, button, isUp: true, count, released);
+        }
+    }
 
     void SendMouseWheel(int x, int y, int deltaX, int deltaY, BrowserInputModifiers modifiers);
 
@@ -98,8 +138,39 @@
         char character, BrowserInputModifiers modifiers);
 
     /// <summary>
+    /// One complete key stroke: raw key down, the character it types unless that is 0, key up.
+    /// </summary>
+    void SendKeyPress(int windowsKeyCode, char character, BrowserInputModifiers modifiers)
+    {
+        SendKey(BrowserKeyEventKind.RawKeyDown, windowsKeyCode, 0, '\0', modifiers);
+        if (character != '\0') SendKey(BrowserKeyEventKind.Char, 0, 0, character, modifiers);
+        SendKey(BrowserKeyEventKind.KeyUp, windowsKeyCode, 0, '\0', modifiers);
+    }
+
+    /// <summary>
+    /// Focuses the view and commits the text one UTF-16 unit at a time. CR, LF and CRLF each
+    /// become one Enter stroke; other control characters are left out.
+    /// </summary>
+    void SendText(string text)
+    {
+        const int enterKeyCode = 0x0D;
+        if (text.Length == 0) return;
+
+        SetFocus(true);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\n' && i > 0 && text[i - 1] == '\r') continue;
+
+            if (c is '\r' or '\n') SendKeyPress(enterKeyCode, '\r', BrowserInputModifiers.None);
+            else if (!char.IsControl(c)) SendKey(BrowserKeyEventKind.Char, 0, 0, c, BrowserInputModifiers.None);
+        }
+    }
+
+    /// <summary>
     /// Notifies the engine-owned Chromium Widget-host implementation whether editable
-    /// content should accept committed keyboard events.
+    /// content should accept committed keyboard events. <see cref="SendText"/> sets this to
+    /// true for any non-empty text and leaves it so.
     /// </summary>
     void SetFocus(bool focused);
 }
